The throttling status for Microsoft Graph goes back to stable too early. Any response that is not retried, or a request that runs out of retries, clears it, even when Graph has just answered 429 and asked for a longer wait. A Retry-After given as an HTTP date is not understood either. After any 429, whether or not the caller retries it, stable should not be announced until the requested wait has passed, capped at the existing 180 seconds; the first response after that which is not retried clears it. Date values should count in full, including in the retry messages.

The throttling status is driven from the `ShouldRetry` callback that `RetryHandlerOption` builds. A 429 reaches `HandleStatusCode`, which calls `HandleThrottlingMessaging(true)` and so publishes `RequestingMore`. Three exits of the callback then call `HandleThrottlingMessaging(false)`, which publishes `Stable`: a status that is not to be retried, a `maxRetry` of zero or less, and an attempt equal to `maxRetry`. None of the three considers how long Graph asked the client to hold back, so the status describes only the last response seen.

The first exit is the one that matters most in a parallel migration. Request A gets a 429 with a wait of 120 seconds, and a moment later request B gets an ordinary 404 that its caller treats as safe. The mailbox check in `UserDirectoryService` passes exactly such a list, with `NotFound`, `BadRequest` and `Forbidden`. B lands in the first branch and announces `Stable`, although Graph has said nothing to suggest the pressure is over. The 404 tells us about B and not about A's wait.

The other two exits contradict themselves within a single call. Take `maxRetry` 10, attempt 10, a 429 and a Retry-After of 120. Today `HandleStatusCode` publishes `RequestingMore`, the callback moves on to the `attempt == maxRetry` branch, and that publishes `Stable` straight away. The request is abandoned precisely because Graph is still throttling, yet the status ends up saying that all is well. A `maxRetry` of 0 does the same on the very first 429.

What is missing is memory of the wait. I keep one moment per `GraphService`, `throttledUntilUtc`, and push it forward whenever a 429 arrives. The three exits go through a method that publishes `Stable` only once that moment has passed. In the example above the wait is recorded as 120 seconds from now, `RequestingMore` is published, and the last branch stays silent. The first response that is not retried after those 120 seconds publishes `Stable`.

I considered putting the check inside `HandleThrottlingMessaging` itself, since every report passes through it. It is public, though, and a caller that passes `false` today gets `Stable` published whenever a manager is registered. Making it quietly do nothing in some cases would change what that argument means. It also never sees the response, so it could not learn the wait anyway. Keeping the rule in the callback leaves the public method meaning what it says.

The same reasoning keeps the recording out of `HandleStatusCode`. That method receives a status code and two lists, not the headers, and changing its public signature to carry a response would be a poor trade. The callback already has the response, the attempt and the delay in hand. I only extend the comment on the 429 case so that a reader knows where the wait is followed.

The wait comes from `HandelDelaySeconds`, which until now feeds only the log messages. It reads Retry-After as a plain integer, and any other value leaves the result at the incoming delay. An HTTP date is a legitimate form of that header, so using the result as it stands would give far too short a hold. With an incoming delay of 3 and a date 90 seconds after the response was sent, the present lines yield 3. The new ones yield 90, and the retry message shows the same figure.

For the date I subtract the response's own Date header when there is one and fall back to the local clock otherwise. Both timestamps then come from the server, and a migration machine whose clock is a few minutes off does not turn a 90 second wait into nothing or into several minutes. A date already in the past becomes zero. A value that is neither an integer nor a date still leaves the incoming delay untouched, as it does today.

The cap at `MAX_DELAY` stays in place and now also bounds the hold. A header of 300 therefore holds the status for 180 seconds, not 300. I accept that, because a nonsensical date far in the future would otherwise freeze the status for the rest of the run, and one limit for both the messages and the status is easier to explain than two.

Ordering matters because requests overlap. If the callback published `RequestingMore` first and recorded the wait afterwards, another thread could find no wait and publish `Stable` in between. So the wait is recorded before `HandleStatusCode` is called. The clearing method checks the moment and publishes under the same lock. A thread that has just decided to publish `Stable` therefore finishes before a new wait can be recorded, and the `RequestingMore` belonging to that wait comes after it.

Publishing while holding a lock deserves a second look. The lock is private and a thread can re-enter it, so the only danger would be a notification manager that blocks on another thread which itself needs this lock. That is improbable for a status update, but it should be checked. Recording a wait only ever moves the moment forward: a 429 asking for 5 seconds must not cut short the 120 that another request was given.

Because the wait is recorded before the status code is judged, a 429 that a caller lists as safe counts too. Today such a response takes the first exit and publishes `Stable`; from now on it publishes nothing until the wait is over. I think that is right, since the list says the caller does not want a retry, not that Graph has stopped throttling. The decision to retry is unaffected: the callback returns the same value as before in every branch.

Two limits remain. Nothing publishes `Stable` on a timer, so if the very last request of a run is abandoned on a 429, the status stays at `RequestingMore`; a timer would bring lifetime questions that this problem does not justify. The moment also belongs to one instance. `GraphItemStreamService` and `GraphItemVersionStreamService` derive from `GraphService`, so they probably live as separate instances with their own waits, and whether they share a configuration with the main one still has to be checked.

Tests should go through the `ShouldRetry` callback with a substitute notification manager. A 429 with Retry-After 120 followed by a 404 must publish `RequestingMore` and no `Stable`. A 429 with Retry-After 0 followed by a 404 must publish both, in that order. A 429 at attempt 10 with `maxRetry` 10 must return false without publishing `Stable`. A date 90 seconds after the Date header must hold the status just as an integer of 90 does, and a 404 with no earlier 429 must publish `Stable` at once.

@@ -54,6 +54,17 @@
         protected const int MAX_DELAY = 180;
 
         /// <summary>
+        /// Guards throttledUntilUtc, which requests running in parallel read and move.
+        /// </summary>
+        private readonly object throttlingLock = new object();
+
+        /// <summary>
+        /// The end of the longest wait Graph has asked for with a 429. The throttling state is not
+        /// set back to stable before this moment.
+        /// </summary>
+        private DateTime throttledUntilUtc = DateTime.MinValue;
+
+        /// <summary>
         /// Builds the Graph clients and the lazily created services
         /// </summary>
         public GraphService(IGraphConfigurationResolver configurationResolver)
@@ -229,7 +240,8 @@
                 return true;
                 
                 // A 429 is the only code reported as throttling here, and it is reported before
-                // the retry is allowed.
+                // the retry is allowed. How long the state holds is followed in
+                // RetryHandlerOption, where the response headers are at hand.
                 case HttpStatusCode.TooManyRequests:
                 HandleThrottlingMessaging(true);
                 return true;
@@ -332,13 +344,24 @@
                 MaxRetry = _configurationResolver.MicrosoftGraphRetryCount,
                 ShouldRetry = (delay, attempt, response) =>
                 {
+                    // The delay is used for the log messages and the throttling state; the
+                    // returned option never changes the wait itself.
+                    var totalDelaySeconds = HandelDelaySeconds(response, attempt, delay);
+
+                    // The wait is recorded before the 429 is reported, so a request finishing in
+                    // parallel cannot set the state back to stable in between.
+                    if (response.StatusCode == HttpStatusCode.TooManyRequests)
+                    {
+                        ExtendThrottlingWait(totalDelaySeconds);
+                    }
+
                     // The caller lists are passed in swapped order to match HandleStatusCode,
                     // which takes safe codes first and retry codes second.
                     if (!HandleStatusCode(response.StatusCode, nonRetryableStatusCodes, retryableStatusCodes))
                     {
                         // A response that is not retried clears the throttling state back to
-                        // stable.
-                        HandleThrottlingMessaging(false);
+                        // stable, unless Graph still wants this client to wait.
+                        ReportStableAfterWait();
                         return false;
                     }
                     logger.Trace(
@@ -352,12 +375,9 @@
                     // retryable codes.
                     if (maxRetry <= 0)
                     {
-                        HandleThrottlingMessaging(false);
+                        ReportStableAfterWait();
                         return false;
                     }
-                    // The delay is computed only for logging; the returned option never changes
-                    // the wait itself.
-                    var totalDelaySeconds = HandelDelaySeconds(response, attempt, delay);
 
                     // Attempt 0 is always allowed, even when maxRetry is 0, because the maxRetry
                     // <= 0 check above has already returned.
@@ -368,7 +388,7 @@
                     else if(attempt == maxRetry)
                     {
                         logger.Trace("{Context}: Retry Request Exceeded Max Retry. Retry Attempt {RetryAttempt}.", context, attempt);
-                        HandleThrottlingMessaging(false);
+                        ReportStableAfterWait();
                         return false;
                     }
                     else
@@ -397,17 +417,13 @@
         /// <returns><see cref="double"/> value of the approximated seconds to delay</returns>
         private static double HandelDelaySeconds(HttpResponseMessage response, int totalRetryCount, int delaySeconds)
         {
-            var responseHeaders = response.Headers;
             double totalDelaySeconds = delaySeconds;
 
-            // A Retry-After header that is not a plain integer, such as an HTTP date, leaves the
+            // A Retry-After header that is neither a plain integer nor an HTTP date leaves the
             // delay at its input value and gets no exponential backoff.
-            if (responseHeaders.TryGetValues("Retry-After", out var retryAfterValues))
-            {
-                if (int.TryParse(retryAfterValues.First(), out int delayInSeconds))
-                {
-                    totalDelaySeconds = delayInSeconds;
-                }
+            if (response.Headers.TryGetValues("Retry-After", out var retryAfterValues))
+            {
+                totalDelaySeconds = ReadRetryAfterSeconds(retryAfterValues.First(), response.Headers.Date) ?? delaySeconds;
             }
             else
             {
@@ -434,5 +450,58 @@
 
             throttlingNotificationManager.UpdateThrottlingNotication(_configurationResolver.Configuration, DateTime.UtcNow, isThrottling? APIThroughputState.RequestingMore : APIThroughputState.Stable, apiThroughputState, string.Empty);
         }
+
+        /// <summary>
+        /// Reads a Retry-After value, which is either a number of seconds or an HTTP date
+        /// </summary>
+        /// <param name="retryAfter">The value of the Retry-After header</param>
+        /// <param name="sentAt">The Date header of the same response, if it has one</param>
+        /// <returns>The seconds to wait, or null when the value has neither form</returns>
+        private static double? ReadRetryAfterSeconds(string retryAfter, DateTimeOffset? sentAt)
+        {
+            if (int.TryParse(retryAfter, out int delayInSeconds))
+            {
+                return delayInSeconds;
+            }
+            if (!RetryConditionHeaderValue.TryParse(retryAfter, out var condition) || condition.Date == null)
+            {
+                return null;
+            }
+            // Counting from the server's own Date header keeps a wrong local clock out of the
+            // result. A date already in the past means no wait.
+            return Math.Max(0, (condition.Date.Value - (sentAt ?? DateTimeOffset.UtcNow)).TotalSeconds);
+        }
+
+        /// <summary>
+        /// Records that Graph wants this client to wait, so the throttling state is kept until then
+        /// </summary>
+        /// <param name="waitSeconds">The seconds to wait, counted from now</param>
+        private void ExtendThrottlingWait(double waitSeconds)
+        {
+            var waitEndsUtc = DateTime.UtcNow.AddSeconds(waitSeconds);
+            lock (throttlingLock)
+            {
+                // A short wait never cuts off a longer one that another request was given.
+                if (waitEndsUtc > throttledUntilUtc)
+                {
+                    throttledUntilUtc = waitEndsUtc;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets the throttling state back to stable, but only once the recorded wait has passed
+        /// </summary>
+        private void ReportStableAfterWait()
+        {
+            // Reporting inside the lock means a wait recorded by another request, and the
+            // throttling report that follows it, always come after this one.
+            lock (throttlingLock)
+            {
+                if (DateTime.UtcNow < throttledUntilUtc) return;
+
+                HandleThrottlingMessaging(false);
+            }
+        }
     }
 }
